The endless-mode result panel writes the gold and diamond totals into their text fields instantly. Other result screens in a game like this usually count the reward up, and this panel has no way to do that. I want an opt-in setting, configurable per panel, that rolls both numbers up from zero over a chosen duration.

Closing the panel by the button or the back key while the numbers are still rolling should show the final values at once. With the setting off, behaviour must stay exactly as today, including the gold text being final as soon as the panel is shown.

Today `InitUIInfo` reads `npcMgr.GetGoldNum` into `awardNum` and copies it into `realAwardNum`. It assigns `realAwardNum.ToString()` straight to `awardNumTxt.text` and credits the gold through `AddChapterMoney`. It then works out the diamond count as `awardNum / 100`, capped at 20, toggles `diamondObj` and, when the count is positive, writes `diamondNum.ToString()` into `diamondNumTxt.text` before `DataManager.addCount`. Both numbers show up fully formed in the same frame the panel opens. That works, but there is no way to present the reward as a count-up, which is what this kind of end-of-run screen usually wants.

The file already uses DOTween for the close delay, and it imports `DG.Tweening.Core` even though nothing in it uses that namespace yet. So the tweening library is at hand, and a count-up needs nothing beyond what the file already pulls in.

The main constraint is compatibility. The game's tests check that `awardNumTxt.text` equals "2500" right after `EndlessAccount.Show` is called with the game's managers. A count-up that is always on would leave the text at "0" at that moment and break that expectation. So the feature has to be opt-in: a public `rollAwardNum` bool that defaults to false, plus a public `rollDuration` float defaulting to 0.8 seconds. Both are plain public fields like `awardNumTxt` and `diamondObj`, so a designer can turn them on in the inspector for a given panel prefab. With the flag off, every text gets its final string immediately, as now.

I keep the reward crediting exactly where it is. `AddChapterMoney`, `DataManager.addCount`, `SetEndLessScore` and `SendGameOverLog` all still run synchronously inside `InitUIInfo` with the same values. The roll is purely cosmetic. If the player quits mid-roll, or the app is suspended, nothing is lost, because the data was already written before the first tween frame. Moving the crediting to a tween's completion callback would be the wrong design: it would tie saved data to an animation.

For the count itself I write a small private helper, `ShowNumber(Text, int)`. It either writes the number directly or starts the roll and returns the tween. It writes directly in three cases: the flag is off, `rollDuration` is not positive, or the number is zero or less. Rolling from 0 to 0 is pointless, and a zero or negative duration would just be an instant jump with extra machinery. When it does roll, it sets the text to "0" first. Then it runs `DOTween.To` over a captured local int, and the setter writes each intermediate value into the given `Text`. An int tween avoids float rounding in the display, and the final frame lands exactly on the target. I pass the `Text` in rather than writing two copies, because gold and diamonds need the same treatment.

I give the roll `SetUpdate(true)` so it runs on unscaled time. The close path already uses `DOVirtual.DelayedCall`, which ignores time scale by default. A game-over screen may well run with the game paused, which is probably the case here though I have not checked the pause logic. A roll on scaled time could then freeze at "0" while the close delay still ticks. Matching the close path's timing avoids that.

The two tweens are kept in private fields, `awardRollTween` and `diamondRollTween`, and a private `StopRollTweens` finishes them. For each field it checks that the tween is non-null and still `IsActive()`, then calls `Kill(true)`. Killing with completion jumps the value to the end, so the setter writes the final number into the text before the tween dies. The `IsActive` check keeps DOTween from complaining about killing a tween that already ran to completion and was recycled. Both fields are set back to null afterwards.

`StopRollTweens` is called in two spots. The first is at the top of `CloseUI`, before the popup close. Pressing the close button or the back key mid-roll snaps both texts to their true values during the 0.3-second close animation, instead of freezing on a half-counted number. The second is in `InitUIInfo`, just before the new gold tween is created. If the panel is shown again while an old roll is still running, the old tween is finished rather than left writing stale numbers over the new ones.

Diamonds follow the existing rule unchanged. When `diamondNum` is 0 the object stays hidden and `ShowNumber` is never called for it, so `diamondRollTween` keeps whatever `StopRollTweens` left, which is null. When diamonds are positive, their text goes through the same helper, so both counts roll together over the same duration. That looks coherent even though the diamond target is much smaller.

Concretely, take 2500 gold with the flag off. The gold text reads "2500" at once, the diamond count is 2500 / 100 = 25, capped to 20, and its text reads "20" at once. That is the same as today. With the flag on and a duration of 0.8, both texts read "0" right after `Show`, then climb, reaching "2500" and "20" after 0.8 seconds of unscaled time. The 2500 gold and 20 diamonds are already credited before the first frame of that climb.

With 50 gold and the flag on, the gold text rolls from "0" to "50". The diamond count is 0, so `diamondObj` is hidden and no diamond tween starts. With 0 gold, the helper writes "0" directly and returns null, so nothing is tweened at all.

The header comment at the top of the class describes what `Show` and `CloseUI` do. It needs one more sentence saying that the numbers can roll up when `rollAwardNum` is on, and that closing finishes any roll at once. I also give the new fields and helpers summary comments in the same bilingual style as the existing members. Nothing public is renamed. `Show` and `CloseUI` keep their signatures, and `awardNumTxt` still ends up holding the same final string.

A test should pin down that, with the default settings, the gold text equals "2500" immediately after `Show` for 2500 gold, which the existing test already covers. A second case should turn `rollAwardNum` on, call `Show`, check that the gold text reads "0", call `CloseUI`, and check that the text reads "2500" straight away, without waiting for the roll. A third case can check that with the flag on and a gold amount under 100 the diamond object is inactive, and that closing does not throw.

@@ -3,7 +3,8 @@
  * then InitUIInfo starts an ad video and sounds, credits the gold earned plus a capped diamond
  * bonus, records the level score and sends a game-over log. Closing, by the button or the back
  * key, calls the popup's close and, 0.3 seconds later, hides the panel and calls
- * LoadingUI.EndlessAccountLoadUI.
+ * LoadingUI.EndlessAccountLoadUI. When rollAwardNum is on, the gold and diamond counts roll up
+ * from 0 over rollDuration seconds; closing finishes any roll at once.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -44,6 +45,26 @@
     /// </summary>
     public Text diamondNumTxt = null;
 
+    /// <summary>
+    ///     是否滚动显示奖励数字
+    /// </summary>
+    public bool rollAwardNum = false;
+
+    /// <summary>
+    ///     数字滚动时长（秒）
+    /// </summary>
+    public float rollDuration = 0.8f;
+
+    /// <summary>
+    ///     金币数字滚动动画
+    /// </summary>
+    private Tweener awardRollTween = null;
+
+    /// <summary>
+    ///     钻石数字滚动动画
+    /// </summary>
+    private Tweener diamondRollTween = null;
+
     public static void Show(GameLevelMgr lvMger, LevelNPCMgr npcMgr)
     {
         // The panel must be opened before Instance is used, and both managers must be set before
@@ -71,7 +92,8 @@
 
         var awardNum = npcMgr.GetGoldNum;
         var realAwardNum = awardNum;
-        awardNumTxt.text = realAwardNum.ToString();    //获得的金币数量
+        StopRollTweens();
+        awardRollTween = ShowNumber(awardNumTxt, realAwardNum);    //获得的金币数量
         //给玩家加上金币
         DortanorInstanceEasy<ChapterDataManager>.Instance.AddChapterMoney(realAwardNum);
 
@@ -84,7 +106,7 @@
         diamondObj.SetActive(diamondNum > 0);
         if (diamondNum > 0)
         {
-            diamondNumTxt.text = diamondNum.ToString();
+            diamondRollTween = ShowNumber(diamondNumTxt, diamondNum);
             DataManager.addCount(1, diamondNum);
         }
 
@@ -92,6 +114,40 @@
 
         var itemCnt = DortanorInstanceEasy<GameCommonLogicMgr>.Instance.CalculateGameItemUseCnt(npcMgr.ItemUseDic);
         USDKUtils.ULogSender.SendGameOverLog(true, itemCnt, 0, awardNum, (int)npcMgr.GetGameRunTime, realAwardNum);
+    }
+
+    /// <summary>
+    ///     显示数字，开启滚动时从0滚动到目标值
+    /// </summary>
+    private Tweener ShowNumber(Text txt, int num)
+    {
+        if (!rollAwardNum || rollDuration <= 0f || num <= 0)
+        {
+            txt.text = num.ToString();
+            return null;
+        }
+
+        var shown = 0;
+        txt.text = shown.ToString();
+        return DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            txt.text = x.ToString();
+        }, num, rollDuration).SetUpdate(true);
+    }
+
+    /// <summary>
+    ///     结束数字滚动，直接显示最终数值
+    /// </summary>
+    private void StopRollTweens()
+    {
+        if (awardRollTween != null && awardRollTween.IsActive())
+            awardRollTween.Kill(true);
+        awardRollTween = null;
+
+        if (diamondRollTween != null && diamondRollTween.IsActive())
+            diamondRollTween.Kill(true);
+        diamondRollTween = null;
     }
 
     /// <summary>
@@ -107,6 +163,9 @@
     /// </summary>
     public void CloseUI()
     {
+        // Finish any running number roll so the final values show while closing.
+        StopRollTweens();
+
         if (popAnim != null)
             popAnim.Close(false, null);
 
